The tab strip of the tab panel has no answer for running out of room. Tab buttons are simply placed one after another from the left, so once there are more (or wider) tabs than the strip can hold, they slide underneath the option button and off the right edge, where the user can neither see nor click them. The strip should keep every tab reachable. When the tabs do not fit, it should show as many as fit and offer left and right scroll arrows next to the option button. Making a tab active should bring it into view.

Today LayoutTabButtons walks the tab button collection once, starting at x 8 and advancing by each button's preferred width plus a 2-pixel gap. Nothing in that loop looks at the strip's width or at the option button. The option button is positioned afterwards at the strip width minus its own width minus 8. The two placements are independent, so nothing stops a tab from landing under the option button or past the strip's right edge.

Take a strip 400 pixels wide, an option button 60 wide, and five tabs of preferred width 80. The option button goes to x 332. The tabs go to x 8, 90, 172, 254 and 336. The fourth tab runs from 254 to 334 and ends under the option button. The fifth starts under it and ends at 416, past the strip edge at 400. The strip is a plain Panel and clips its children, so the last tab is partly or wholly gone, and there is no other way to reach it with the mouse. With only two tabs of widths 64 and 80 the layout is fine: x 8 and x 74, ending at 154.

What I want is the usual overflow behaviour of a tab strip. When everything fits, nothing changes. When it does not, a pair of small arrow buttons appears just left of the option button. The strip shows a contiguous run of tabs starting at a first-visible index, and the arrows move that index. I considered shrinking the tabs instead, but the width of each button comes from the button itself through GetPreferredWidth, and squeezing text buttons below that width would clip their captions. A drop-down list of hidden tabs would be another option, but the option button already occupies the natural spot for a menu. Arrows built from the same FlatButton type keep the strip's look consistent.

The layout becomes a two-pass computation. First I place the option button, because the room left for the tabs is measured from its left edge. Then I collect the preferred widths and the total width. The tabs must end at least 4 pixels before the option button, so the limit starts at the option button's Left minus 4. The strip overflows when there is at least one tab and 8 plus the summed widths plus the gaps exceed that limit. The gaps are counted as width plus 2 for each tab, minus the trailing 2. With no overflow, the first-visible index resets to 0 and the tabs are laid out exactly as today, so in the 64/80 example the positions stay x 8 and x 74.

With overflow, the right arrow sits at the limit minus its width and the left arrow directly before it, both centred vertically the same way the option button is. The tabs must then end 4 pixels before the left arrow. In the five-tab example the limit starts at 328, the arrows go to x 312 and 296, and the tabs must end by 292. Tabs 0 to 2 end at 88, 170 and 252. Tab 3 would end at 334, so it and everything after it are hidden, and the last-visible index is 2. The left arrow is disabled because the first index is 0. The right arrow is enabled because index 2 is below 4.

Hidden tabs get Visible set to false, not a far-away position, so they cannot take focus or clicks. Once one tab fails to fit, every later tab is hidden too, even a narrower one that might squeeze in. The shown tabs stay contiguous, which is what the arrows assume. The first visible tab is always shown, even when it alone is wider than the room available. Otherwise a very narrow strip could show nothing while the index points at a real tab.

The first-visible index needs two corrections. It is clamped to the last tab, because tabs can be removed from under it. It is also pulled back while everything from the previous tab to the end still fits. Without that step, widening the strip or removing tabs near the end would leave a scrolled strip with empty space on the right and hidden tabs on the left. The check compares 8 plus the current tail width plus the preceding tab's width against the limit. That is the same fit rule as the overflow test, applied to the tail plus one more tab.

Scrolling right increments the first index only while the last-visible index is short of the end. The pull-back step cannot undo that increment: the run starting at the old first index is exactly the run that did not fit. In the example, two clicks on the right arrow give a first index of 2. Tabs 2 to 4 then sit at x 8, 90 and 172. The tail check 8 plus 246 plus 80 is 334, which is more than 292, so the index stays at 2. The right arrow then disables. Scrolling left simply decrements while the first index is above zero. Enabled changes repaint the arrows, and a disabled FlatButton, being a Control, raises no Click.

The arrows need a glyph. I do not want to rely on any text or image support in FlatButton, so I hook their Paint event and fill a small triangle. It uses the tab page border colour when enabled and the system grey text colour when disabled. The TabPageBorderColor setter already repaints the tab buttons. It now also invalidates the two arrows so they follow a skin change.

Making a tab active should reveal it. After the ActiveTab setter stores the value and repaints the buttons, it scrolls the new tab into view before raising Selected. A handler that inspects the strip then already sees the final layout. To scroll into view, I find the tab's index among the strip's tabs. If it lies before the first visible tab, it becomes the first. If it lies after the last visible one, the first index is advanced one step at a time with a relayout after each step. The loop is bounded because the first visible tab is always shown, so it ends at the latest when the first index reaches the tab. A null value or a tab not on the strip does nothing, which matches the setter already accepting null.

The strip's Resize handler now also scrolls the active tab into view after relaying out. When the strip narrows, the active tab can otherwise drop off the right-hand end. A side effect is that a user who scrolled away from the active tab sees the strip jump back to it on resize. For a tab strip that seems the right priority.

Removal needs care in two ways. OnTabButtonRemoved is probably reached before the collection actually drops the button, since the collection passes this[index]. Layout therefore gathers only the buttons whose Parent is still the strip, so the leaving button no longer takes space. That also avoids laying out a button that has just left. The removed button also gets its Visible flag restored to true before it leaves the strip. Layout may have hidden it, and it should not come back hidden if it is added again. Otherwise removing an active tab stays silent, as documented, and layout then clamps the first index.

TabButton calls LayoutTabButtons directly, probably when its text or size changes, so the method keeps its name, visibility and signature and now covers the arrows as well. The arrows are created in the constructor after the option button. Before that point no layout can run: the strip's Resize handler is attached after its height is set, and the option button's SizeChanged handler after its height is set. The arrows start hidden, so a panel whose tabs fit looks exactly as before. The start page, which clears and refills the tab buttons and then activates the first one, keeps working unchanged and starts scrolled to the left.

A test should pin down a strip whose tabs fit: positions identical to today, arrows hidden. On a 400-wide strip with a 60-wide option button and five 80-wide tabs, tabs 0 to 2 should be visible, the arrows at x 296 and 312, left disabled and right enabled. Two right scrolls should leave tabs 2 to 4 visible at x 8, 90 and 172 with the right arrow disabled. Setting ActiveTab to the last tab from the unscrolled state should do the same. Widening the strip to fit everything should reset the first index to 0 and hide the arrows.

@@ -3,11 +3,14 @@
  * buttons and a right-aligned option button, and a workspace filling the rest, holding a split
  * container. Buttons enter through TabButtons, whose collection calls OnTabButtonAdded and
  * OnTabButtonRemoved here; these set the button's owner, move it on or off the strip and run
- * LayoutTabButtons. Setting ActiveTab repaints every button and raises Selected. The color
+ * LayoutTabButtons, which hides the tabs that do not fit and then shows two scroll arrows left of
+ * the option button. Setting ActiveTab repaints every button, scrolls it into view and raises
+ * Selected. The color
  * properties store their value and then either recolor or invalidate the child that shows it, and
  * both children paint their gradients through Paint handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,12 +29,21 @@
         /// </summary>
         private const int TAB_STRIP_HEIGHT = 32;
         private const int TAB_BUTTON_HEIGHT = 26;
+        private const int SCROLL_BUTTON_WIDTH = 16;
 
         private Panel m_tabStrip = null;
         private Panel m_workspace = null;
         private SplitContainer m_container = null;
         private FlatButton m_optionButton = null;
+        private FlatButton m_scrollLeftButton = null;
+        private FlatButton m_scrollRightButton = null;
         private TabButtonCollection m_tabButtons = null;
+        /// <summary>
+        /// Index among the strip's tabs of the leftmost tab shown when the tabs overflow, and of
+        /// the rightmost tab the last layout could show (-1 when none).
+        /// </summary>
+        private int m_firstVisibleTab = 0;
+        private int m_lastVisibleTab = -1;
         /// <summary>
         /// Kept to null or a button in m_tabButtons: the setter rejects any other button, and
         /// OnTabButtonRemoved clears the field when its button leaves.
@@ -105,6 +117,9 @@
                 {
                     tabButton.Invalidate();
                 }
+                // The new tab is scrolled into view before Selected, so handlers see the final
+                // strip.
+                this.ScrollToTab(value);
                 if (this.Selected != null)
                 {
                     // Raised with the new value, which may be null.
@@ -161,6 +176,9 @@
                 // the splitter appears in the border color.
                 this.m_container.BackColor = value;
                 this.InvalidateTabButtons();
+                // The scroll arrows are drawn in the border color as well.
+                this.m_scrollLeftButton.Invalidate();
+                this.m_scrollRightButton.Invalidate();
             }
         }
 
@@ -230,9 +248,11 @@
             this.m_tabStrip.Paint += new PaintEventHandler(this.TabStrip_Paint);
             this.m_tabStrip.Resize += delegate(object sender, EventArgs e)
             {
-                // The option button's position is computed from the strip width, so the layout
-                // runs again on every resize.
+                // The option button's position and the room for the tabs are computed from the
+                // strip width, so the layout runs again on every resize, and the active tab is
+                // kept in view when the strip narrows.
                 this.LayoutTabButtons();
+                this.ScrollToTab(this.m_activeTab);
                 this.m_tabStrip.Invalidate();
             };
 
@@ -244,6 +264,12 @@
             this.m_optionButton.SizeChanged += delegate(object sender, EventArgs e) { this.LayoutTabButtons(); };
             this.m_tabStrip.Controls.Add(this.m_optionButton);
 
+            // The scroll arrows stay hidden until the tabs no longer fit.
+            this.m_scrollLeftButton = this.CreateScrollButton("向左滚动选项卡");
+            this.m_scrollLeftButton.Click += delegate(object sender, EventArgs e) { this.ScrollTabs(-1); };
+            this.m_scrollRightButton = this.CreateScrollButton("向右滚动选项卡");
+            this.m_scrollRightButton.Click += delegate(object sender, EventArgs e) { this.ScrollTabs(1); };
+
             // The Fill workspace is added before the Top strip; WinForms docks the later-added
             // control first, so the strip takes the top 32 pixels and the workspace fills what
             // remains.
@@ -256,20 +282,86 @@
         /// </summary>
         internal void LayoutTabButtons()
         {
-            // Buttons start 8 pixels in and leave a 2-pixel gap between them; with widths 64 and
-            // 80 they land at x 8 and x 74, both at y 6.
-            int x = 8;
-            foreach (TabButton tabButton in this.m_tabButtons)
-            {
-                int nWidth = tabButton.GetPreferredWidth();
-                tabButton.SetBounds(x, TAB_STRIP_HEIGHT - TAB_BUTTON_HEIGHT, nWidth, TAB_BUTTON_HEIGHT);
-                x += nWidth + 2;
-            }
             // The option button stays 8 pixels from the strip's right edge and is centered
             // vertically: a 60-wide button on a 400-wide strip goes to x 332 and, at height 24, to
-            // y 4.
+            // y 4. It is placed first because the room left for the tabs is measured from it.
             this.m_optionButton.Location = new Point(this.m_tabStrip.Width - this.m_optionButton.Width - 8,
                 (TAB_STRIP_HEIGHT - this.m_optionButton.Height) / 2);
+
+            List<TabButton> tabs = this.GetStripTabButtons();
+            int[] widths = new int[tabs.Count];
+            int totalWidth = 0;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                widths[i] = tabs[i].GetPreferredWidth();
+                totalWidth += widths[i] + 2;
+            }
+
+            // Buttons start 8 pixels in, leave a 2-pixel gap between them and must end at least 4
+            // pixels before the option button; with widths 64 and 80 on a 400-wide strip they
+            // land at x 8 and x 74, both at y 6, ending at 154, well before 328.
+            int right = this.m_optionButton.Left - 4;
+            bool overflow = tabs.Count > 0 && 8 + totalWidth - 2 > right;
+            this.m_scrollLeftButton.Visible = overflow;
+            this.m_scrollRightButton.Visible = overflow;
+            if (overflow)
+            {
+                // The arrows sit side by side just left of the option button and the tabs must
+                // then end 4 pixels before the left arrow: with the option button at x 332 the
+                // arrows go to x 296 and 312 and the tabs must end by x 292.
+                int y = (TAB_STRIP_HEIGHT - this.m_scrollRightButton.Height) / 2;
+                this.m_scrollRightButton.Location = new Point(right - SCROLL_BUTTON_WIDTH, y);
+                this.m_scrollLeftButton.Location = new Point(this.m_scrollRightButton.Left - SCROLL_BUTTON_WIDTH, y);
+                right = this.m_scrollLeftButton.Left - 4;
+
+                if (this.m_firstVisibleTab > tabs.Count - 1)
+                {
+                    this.m_firstVisibleTab = tabs.Count - 1;
+                }
+                // After the strip widens or tabs leave, earlier tabs come back as long as all tabs
+                // from them to the last one fit, so no empty space is left at the end.
+                int tailWidth = 0;
+                for (int i = this.m_firstVisibleTab; i < tabs.Count; i++)
+                {
+                    tailWidth += widths[i] + 2;
+                }
+                while (this.m_firstVisibleTab > 0 && 8 + tailWidth + widths[this.m_firstVisibleTab - 1] <= right)
+                {
+                    this.m_firstVisibleTab--;
+                    tailWidth += widths[this.m_firstVisibleTab] + 2;
+                }
+            }
+            else
+            {
+                this.m_firstVisibleTab = 0;
+            }
+
+            int x = 8;
+            bool full = false;
+            this.m_lastVisibleTab = -1;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                // Tabs before the first visible one are hidden, and so is every tab from the first
+                // one that would cross the limit; the first visible tab is always shown, even when
+                // it is wider than the room available.
+                if (i < this.m_firstVisibleTab || full)
+                {
+                    tabs[i].Visible = false;
+                    continue;
+                }
+                if (i > this.m_firstVisibleTab && x + widths[i] > right)
+                {
+                    full = true;
+                    tabs[i].Visible = false;
+                    continue;
+                }
+                tabs[i].SetBounds(x, TAB_STRIP_HEIGHT - TAB_BUTTON_HEIGHT, widths[i], TAB_BUTTON_HEIGHT);
+                tabs[i].Visible = true;
+                this.m_lastVisibleTab = i;
+                x += widths[i] + 2;
+            }
+            this.m_scrollLeftButton.Enabled = this.m_firstVisibleTab > 0;
+            this.m_scrollRightButton.Enabled = this.m_lastVisibleTab < tabs.Count - 1;
         }
 
         internal void OnTabButtonAdded(TabButton tabButton)
@@ -288,6 +380,9 @@
                 return;
             }
             tabButton.Owner = null;
+            // The layout may have hidden the button; it leaves visible so it does not come back
+            // hidden elsewhere.
+            tabButton.Visible = true;
             this.m_tabStrip.Controls.Remove(tabButton);
             if (this.m_activeTab == tabButton)
             {
@@ -303,6 +398,101 @@
             foreach (TabButton tabButton in this.m_tabButtons)
             {
                 tabButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 选项卡条上的选项卡按钮,按集合顺序
+        /// </summary>
+        private List<TabButton> GetStripTabButtons()
+        {
+            List<TabButton> tabs = new List<TabButton>();
+            foreach (TabButton tabButton in this.m_tabButtons)
+            {
+                // A button being removed may still be in the collection while it is already off
+                // the strip; it takes no room.
+                if (tabButton.Parent == this.m_tabStrip)
+                {
+                    tabs.Add(tabButton);
+                }
+            }
+            return tabs;
+        }
+
+        private FlatButton CreateScrollButton(string toolTipText)
+        {
+            FlatButton button = new FlatButton();
+            button.BackColor = Color.Transparent;
+            button.Size = new Size(SCROLL_BUTTON_WIDTH, 24);
+            button.ToolTipText = toolTipText;
+            button.Visible = false;
+            button.Paint += new PaintEventHandler(this.ScrollButton_Paint);
+            this.m_tabStrip.Controls.Add(button);
+            return button;
+        }
+
+        private void ScrollTabs(int delta)
+        {
+            if (delta < 0 && this.m_firstVisibleTab > 0)
+            {
+                this.m_firstVisibleTab--;
+            }
+            else if (delta > 0 && this.m_lastVisibleTab < this.GetStripTabButtons().Count - 1)
+            {
+                this.m_firstVisibleTab++;
+            }
+            else
+            {
+                return;
+            }
+            this.LayoutTabButtons();
+        }
+
+        /// <summary>
+        /// 滚动选项卡条使指定的选项卡可见
+        /// </summary>
+        private void ScrollToTab(TabButton tab)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+            int index = this.GetStripTabButtons().IndexOf(tab);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < this.m_firstVisibleTab)
+            {
+                this.m_firstVisibleTab = index;
+                this.LayoutTabButtons();
+            }
+            // Ends at the latest when the tab itself is first, since the first tab always shows.
+            while (index > this.m_lastVisibleTab && this.m_firstVisibleTab < index)
+            {
+                this.m_firstVisibleTab++;
+                this.LayoutTabButtons();
+            }
+        }
+
+        private void ScrollButton_Paint(object sender, PaintEventArgs e)
+        {
+            FlatButton button = (FlatButton)sender;
+            int cx = button.Width / 2;
+            int cy = button.Height / 2;
+            Point[] arrow;
+            if (button == this.m_scrollLeftButton)
+            {
+                arrow = new Point[] { new Point(cx + 2, cy - 4), new Point(cx + 2, cy + 4), new Point(cx - 2, cy) };
+            }
+            else
+            {
+                arrow = new Point[] { new Point(cx - 2, cy - 4), new Point(cx - 2, cy + 4), new Point(cx + 2, cy) };
+            }
+            Color color = button.Enabled ? this.m_tabPageBorderColor : SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
             }
         }
 
